The icon converter for file connections only knows one state at a time: whatever its State property holds. A binding that wants the hover icon has to point at a separate instance, or somebody has to change State on a shared one, which alters every other binding using it. The converter parameter is accepted but ignored. Let a binding choose the state for itself through ConverterParameter, either as a States value or as its name in any letter case. Without a parameter, or with one that names no state, the configured State must still decide, as today.

Convert receives a converter parameter and does nothing with it. The file name is put together from the provider prefix, the text that GetIconStateText returns and the size suffix, and GetIconStateText switches on the State property alone. So the state belongs to the converter object, never to the binding that uses it.

That is awkward because the class hands out shared objects. Instance and HoverInstance are public static fields, and their own comment admits that State has a public setter, so callers can change them. A template that wants a regular and a hover picture for the same connection has to reference two converters. Anyone who sets State on a shared instance instead changes the result for every binding that converts through it afterwards.

WPF already has a place for a per-binding choice, and it is ConverterParameter. Using it keeps the decision next to the binding that needs it and leaves the converter object alone. The alternative the code suggests is more static instances, one per state. That adds a public field for each case, and each new field is as mutable as the two that exist, so it spreads the weakness. I also considered a multi-value converter with the state bound as a second input, but that is a much larger surface for a choice that is normally fixed when the markup is written.

The parameter should come in two forms. From code, or through a static reference, it can be a boxed States value, and that is taken directly. In markup the natural form is plain text such as ConverterParameter=Hover, which arrives as a string. States is nested inside the converter class, which makes a static reference to its members clumsy in XAML, so I expect text to be the usual form and it has to work well.

For text I compare against the enum's own names, ignoring case with an ordinal comparison, so the culture of the machine plays no part. Enum.TryParse is the obvious shortcut, but it is looser than I want: it accepts numeric text, even numbers that match no member, and comma-separated lists. A parameter of "1" would quietly mean Hover. Walking over Enum.GetValues and comparing names costs a few more lines and accepts just the four names, and a state added to the enum later is picked up without touching the lookup.

When the parameter is null, is of some other type, or is text that names no state, the new ResolveState method returns State. That keeps each binding without a parameter exactly where it is. I prefer this to throwing on a misspelt name, because such a parameter is ignored without complaint at present, and an exception from a converter would turn a harmless leftover in some markup into a failure. The price is that a typo shows the configured icon rather than an error, which the comment on the method makes plain.

Take a CSV connection converted through HoverInstance. At present the result is UriProviders followed by "csv_hover_22x20.png", whatever the parameter says. Afterwards the same call with no parameter gives the same string, while the parameter "Regular" gives UriProviders followed by "csv_regular_22x20.png". In the other direction, a converter whose State is Regular gives the "csv_regular_22x20.png" path today even when "hover" is passed. With the new lines "hover" matches States.Hover, and the path ends in "csv_hover_22x20.png".

Disabled and Error need a word. Only Hover has its own images, and the other two fall back to "regular" in GetIconStateText. I leave that mapping as it is and simply pass the resolved state in as an argument. The parameter "Disabled" on HoverInstance therefore yields the regular icon, which is right: the binding has asked for something other than hover, and regular is what that state looks like. Treating Disabled as unrecognised and dropping back to State would show a hover picture on a disabled action.

ResolveState never writes to State. That matters for the whole purpose, since storing the parameter on the converter would leak one binding's choice into the next one through the shared instance. Passing the state to GetIconStateText as an argument makes this plain in the signature, and since the method is private no caller outside the class is affected by its new shape.

The parameter only picks the state part of the name. A provider without icons still ends in DependencyProperty.UnsetValue before the path is assembled, so no parameter can conjure up an image for it. One difference can reach existing markup: a binding that already passes a state name, which has no effect now, will start to get that state. That is the behaviour being asked for, and such a binding probably does not exist, but a quick search of the XAML for ConverterParameter alongside this converter is worth doing.

Several comments have to follow. The header says the state chosen at construction selects the image, which would be only half the truth. The remark on the shared instances should steer people to the parameter instead of the setter, State should be described as the default, and the enum should warn that its names become something markup can depend on. The example above the return statement gains the case with a parameter.

A test should pin down the pairs above: HoverInstance with no parameter, with "Regular" and with States.Regular, and a regular converter with "hover" in lower case. It should also check that "1" and a nonsense word leave the configured state in charge, that "Disabled" on HoverInstance gives the regular icon, and that State on the shared object is unchanged after a call with a parameter. That last check guards the reason for doing this at all.

@@ -1,8 +1,8 @@
 /*
- * Maps a file connection's provider name to a pack URI for a small action icon. The state chosen
- * at construction selects the regular or hover variant of the image. Unknown providers and values
- * of other types return DependencyProperty.UnsetValue, so the binding falls back to its own
- * default.
+ * Maps a file connection's provider name to a pack URI for a small action icon. The State of the
+ * converter selects the regular or hover variant of the image, unless the binding names a state
+ * of its own in ConverterParameter. Unknown providers and values of other types return
+ * DependencyProperty.UnsetValue, so the binding falls back to its own default.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
     {
         #region members
 
+        /// <summary>
+        /// The states an icon can be asked for. Bindings may give these names as text in
+        /// ConverterParameter, so renaming a member can break XAML without a compile error.
+        /// </summary>
         public enum States
         {
             Regular, Hover, Disabled, Error
@@ -28,7 +32,8 @@
         public const String UriProviders = "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/blueset/tables/actions/";
         /// <summary>
         /// The shared instances are not readonly, and State has a public setter, so callers can
-        /// change them.
+        /// change them. A change to State reaches every binding that uses the instance. A binding
+        /// that needs another state only for itself should pass it as ConverterParameter.
         /// </summary>
         public static DocumentImageProvider Instance = new DocumentImageProvider();
         public static DocumentImageProvider HoverInstance = new DocumentImageProvider(States.Hover);
@@ -50,6 +55,9 @@
 
         #region properties
 
+        /// <summary>
+        /// The state used when the converter parameter does not name one.
+        /// </summary>
         public States State
         {
             get { return _state; }
@@ -59,9 +67,9 @@
         /// <summary>
         /// Only Hover has its own images. Disabled and Error fall back to "regular".
         /// </summary>
-        private string GetIconStateText()
+        private string GetIconStateText(States state)
         {
-            switch (State)
+            switch (state)
             {
                 case States.Regular:
                     return "regular";
@@ -73,8 +81,38 @@
         }
 
 
+        /// <summary>
+        /// Picks the state for a single conversion and leaves State untouched. A States value, or
+        /// the name of one in any letter case, is used as given. Any other parameter, including
+        /// null, numeric text and misspelt names, leaves the choice to State.
+        /// </summary>
+        private States ResolveState(object parameter)
+        {
+            if (parameter is States)
+                return (States)parameter;
+
+            String stateName = parameter as String;
+            if (stateName != null)
+            {
+                foreach (States candidate in Enum.GetValues(typeof(States)))
+                {
+                    if (String.Equals(candidate.ToString(), stateName, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            return State;
+        }
+
         #region IValueConverter
 
+        /// <summary>
+        /// Returns the icon URI for a file connection.
+        /// </summary>
+        /// <param name="value">The FileConnectionProperties whose provider selects the icon.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional state for this binding, as a States value or its name.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue || !(value is FileConnectionProperties))
@@ -101,8 +139,9 @@
             }
 
             // For example, a CSV provider in the HoverInstance gives UriProviders +
-            // "csv_hover_22x20.png".
-            return replacementUri + GetIconStateText() + "_22x20.png";
+            // "csv_hover_22x20.png". With the parameter "Regular" the same instance gives
+            // UriProviders + "csv_regular_22x20.png".
+            return replacementUri + GetIconStateText(ResolveState(parameter)) + "_22x20.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
